The Publication 587 summary page fills its two worksheet lists with two nearly identical blocks. Each block has its own clear, query and row loop, and repeats every column name in the select text and again in the row lookup. The table names are also typed separately for loading and for deleting. A correction to one list is easily missed in the other, and a mistyped name only shows up at run time. Please have the lists share one way of being filled, and give each table name a single home. What the page shows, queries and deletes must stay exactly as it is.

LoadStoredValues does the same job twice. For the regular worksheets it clears lvwP587Summary, selects an ID and two value columns, and loops over the rows to build three-column items. For the simplified method worksheet it does the same with lvwSimplWrkshSummary. Apart from names, the only difference is that the last column of the second list gets a "$" in front. The comment about clearing before refilling sits above the first block and speaks for both, so the rule already belongs to lists in general rather than to one of them.

The repetition goes down to the column names. p587_allow_expenses, for example, stands once in the select text and once in the row lookup, and the two must agree for the lookup to work. The table names p587_buss_use_home and p587_simp_mtd_wksh appear in the load queries, inside the ID column names, and again as literals in the two delete click handlers. The compiler can check none of these strings against each other, so a slip would only surface when the page loads or when a worksheet is deleted.

The two blocks vary in few things: the list, the table, two value columns, the prefix of the last column and the filter. The ID column is not an independent value, because in both queries it is the table name followed by "ID". The comment on DeleteSelected states that same rule for the key column. I therefore want one private method, FillList, that takes the varying parts and derives the ID column from the table name, so that filling a list and deleting from it rest on one convention.

I considered passing a complete query string to the shared method and reading the cells by position. That would shorten the parameter list, but it would assume that XMLQuery returns columns in the order of the select text. Today's code looks every cell up by name and makes no such assumption, and I don't want a cleanup to introduce one. Building the select text inside FillList from the same variables that index the row keeps the lookup by name and means each column name is written once.

The filter stays with the caller. The two tables name their link columns differently: attached_form_id and attached_with_form in one, p587_attach_form_id and p587_attach_form in the other. Passing those names separately would add two more string parameters to a method that already has six, and strings of the same type in a row are easy to swap. A ready-made filter keeps each call readable and leaves the two conditions next to the comment that explains them.

The table names become two private constants, mstrP587Table and mstrSimplWrkshTable, used by the FillList calls and by the delete handlers. DeleteSelected already takes the table as a string parameter, so its signature needs no change. Only its comment does: it refers to the ID column that each list query reads, and it should now point at FillList, where that column name is formed.

Take record ID 12 with form code "2106", which is the code the Form 2106 pages pass. The first query today is "select p587_buss_use_homeID,used_area_for_buss,total_area_of_home from p587_buss_use_home where attached_form_id='12' & attached_with_form='2106'". FillList joins the table name with "ID", the two column names and the filter, and arrives at the same text character for character. A row with ID 7, used area 200 and total area 1500 gives the item texts "7", "200" and "1500" before and after, because the prefix for this list is an empty string.

For the simplified method list, a row with ID 3, 150 square feet and expenses of 750 gives "3", "150" and "$750" today. With "$" passed as the prefix the result is the same, and the square feet stay without a sign. An empty expenses cell still shows as a bare "$", since the prefix is added without looking at the value. That may not be pretty, but changing it would alter the display, which is not the aim here.

Order matters in a few places. Each list must still be cleared just before its own query, and the regular list must still be filled before the simplified one. The Enabled line for cmdSimplWrkshAdd reads the item count of the simplified list, so it has to stay after both calls. The region name is also still set before the first query. FillList uses no instance fields, so it can be static, and calling it while the page is being constructed is harmless.

A test should pin the item texts of both lists for one stored row each, including the "$" on expenses and its absence on square feet. It should also check that a second load does not double the rows, that rows attached to another record or form code stay out, and that cmdSimplWrkshAdd is enabled only when the simplified list is empty. A delete from each list, confirmed, should remove the selected row from the right table, which covers the two constants. The constructor and its three arguments stay as they are, so the pages that open this one need no change.

@@ -35,6 +35,11 @@
         /// lists.
         /// </summary>
         private string mstrFormAttached;
+        /// <summary>
+        /// The two worksheet tables; the ID column of each is the table name plus "ID".
+        /// </summary>
+        private const string mstrP587Table = "p587_buss_use_home";
+        private const string mstrSimplWrkshTable = "p587_simp_mtd_wksh";
         private ListView lvwP587Summary;
         private ListView lvwSimplWrkshSummary;
         private UltraButton cmdP587Add, cmdP587Edit, cmdP587Delete;
@@ -66,26 +71,32 @@
         protected override void LoadStoredValues()
         {
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
-            // Each list is cleared before it is refilled, so a reload after a delete shows no
-            // leftover rows.
-            lvwP587Summary.Items.Clear();
             // Only rows whose attached form ID and form code match this page's values are listed.
-            DataTable dtP587 = XMLConnect.XMLQuery("select p587_buss_use_homeID,used_area_for_buss,total_area_of_home from p587_buss_use_home where attached_form_id='" + mdecRecordID + "' & attached_with_form='" + mstrFormAttached + "'");
-            for (int i = 0; i < dtP587.Rows.Count; i++)
-            {
-                lvwP587Summary.Items.Add(new ListViewItem(new[] { dtP587.Rows[i]["p587_buss_use_homeID"].ToString(),
-                    dtP587.Rows[i]["used_area_for_buss"].ToString(), dtP587.Rows[i]["total_area_of_home"].ToString() }));
-            }
-            lvwSimplWrkshSummary.Items.Clear();
-            DataTable dtSimpl = XMLConnect.XMLQuery("select p587_simp_mtd_wkshID,p587_allow_squ_foot,p587_allow_expenses from p587_simp_mtd_wksh where p587_attach_form_id='" + mdecRecordID + "' & p587_attach_form='" + mstrFormAttached + "'");
-            for (int i = 0; i < dtSimpl.Rows.Count; i++)
-            {
-                // Only the expenses column gets a "$" prefix; square feet are shown as stored.
-                lvwSimplWrkshSummary.Items.Add(new ListViewItem(new[] { dtSimpl.Rows[i]["p587_simp_mtd_wkshID"].ToString(),
-                    dtSimpl.Rows[i]["p587_allow_squ_foot"].ToString(), "$" + dtSimpl.Rows[i]["p587_allow_expenses"].ToString() }));
-            }
+            FillList(lvwP587Summary, mstrP587Table, "used_area_for_buss", "total_area_of_home", "",
+                "attached_form_id='" + mdecRecordID + "' & attached_with_form='" + mstrFormAttached + "'");
+            // Only the expenses column gets a "$" prefix; square feet are shown as stored.
+            FillList(lvwSimplWrkshSummary, mstrSimplWrkshTable, "p587_allow_squ_foot", "p587_allow_expenses", "$",
+                "p587_attach_form_id='" + mdecRecordID + "' & p587_attach_form='" + mstrFormAttached + "'");
             // One simplified worksheet a form, as on the Schedule A summary.
             cmdSimplWrkshAdd.Enabled = lvwSimplWrkshSummary.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Serves both lists: shows the ID and two value columns of the rows of strTable that match
+        /// strFilter. strLastPrefix is put in front of the last column's text.
+        /// </summary>
+        private static void FillList(ListView lvwList, string strTable, string strFirstColumn, string strLastColumn, string strLastPrefix, string strFilter)
+        {
+            string strIDColumn = strTable + "ID";
+            // The list is cleared before it is refilled, so a reload after a delete shows no
+            // leftover rows.
+            lvwList.Items.Clear();
+            DataTable dtRows = XMLConnect.XMLQuery("select " + strIDColumn + "," + strFirstColumn + "," + strLastColumn + " from " + strTable + " where " + strFilter);
+            for (int i = 0; i < dtRows.Rows.Count; i++)
+            {
+                lvwList.Items.Add(new ListViewItem(new[] { dtRows.Rows[i][strIDColumn].ToString(),
+                    dtRows.Rows[i][strFirstColumn].ToString(), strLastPrefix + dtRows.Rows[i][strLastColumn].ToString() }));
+            }
         }
 
         /// <summary>
@@ -132,8 +143,8 @@
         }
 
         /// <summary>
-        /// Serves both lists: the key column is the table name plus "ID", which matches the ID
-        /// column that each list query reads.
+        /// Serves both lists: the key column is the table name plus "ID", the same column that
+        /// FillList reads into the list's hidden ID column.
         /// </summary>
         private void DeleteSelected(ListView lvwList, string strTable)
         {
@@ -153,12 +164,12 @@
 
         private void cmdP587Delete_Click(object sender, EventArgs e)
         {
-            DeleteSelected(lvwP587Summary, "p587_buss_use_home");
+            DeleteSelected(lvwP587Summary, mstrP587Table);
         }
 
         private void cmdSimplWrkshDelete_Click(object sender, EventArgs e)
         {
-            DeleteSelected(lvwSimplWrkshSummary, "p587_simp_mtd_wksh");
+            DeleteSelected(lvwSimplWrkshSummary, mstrSimplWrkshTable);
         }
 
         /// <summary>
